After the settings dialog is confirmed, the application should tell the user that a restart is required whenever the proxy configuration has changed. Today some changes go unnoticed. Switching the proxy on with a mistyped address brings no message at all, and neither does a new address when the server is one the proxy bypasses as local. The notice should appear whenever proxy use is switched on or off, or when the address, user name or password is changed in any way while a proxy is in use. Changes to a proxy that stays switched off should remain silent.

The settings branch takes a proxy object from CreateProxyObject before the dialog opens and another one after it returns true, then asks AreProxiesDifferent whether the two differ. Only if they do does the user see the restart message, and only then is CodeMeterTools.CMTools.Proxy replaced. So the decision rests on what the settings turn into once a WebProxy has been built from them, and not on what the user actually typed. Those are not the same thing, and the difference loses changes.

The first loss is in the construction. Creating the WebProxy sits in a try with an empty catch, so an address the constructor rejects assigns nothing and the method evidently hands back null, the same result as for a proxy that is switched off. AreProxiesDifferent begins by returning false when both arguments are null. Going from no proxy to a broken address therefore counts as no change, and so does replacing one broken address with another. The user gets no hint that anything was altered, which is the worst moment to be silent.

The second loss is in the comparison. It does not compare the proxy addresses; it asks both proxies for GetProxy(serverURL), built from CMTools.UrlServer. The proxies are created with bypass on local set to true, and a bypassed destination is returned unchanged by GetProxy. If the configured server is a loopback address or a plain name without a dot, both calls return the server address itself, and an edited proxy address goes undetected unless the credentials changed too. Whether any installation uses such a server I can't tell, but the comparison should not depend on it.

Take the proxy switched off before the dialog, then switched on with the address "proxy:80x80". At present the first object is null, the second construction throws because of the invalid port and also yields null, and AreProxiesDifferent(null, null) gives false: no message. With the values themselves compared, the earlier state is null because no proxy is used, the later one is an array starting with "proxy:80x80", and exactly one of them being null gives true. The message appears, and CMTools.Proxy is assigned null, because that address still cannot produce a proxy.

I could repair the object comparison instead, by looking at WebProxy.Address and by making CreateProxyObject report the failure. The first only helps the local server case, and the second would change a method that other code probably calls as well. Comparing the settings solves both at the source and makes the long chain of null checks on credentials unnecessary. A small reader that returns null when no proxy is used, and otherwise address, user name and password, is enough. Missing values become empty strings, just as the present comparison already treats a missing user name or password.

The stricter comparison has one noticeable effect. Changing "proxy:8080" to "http://proxy:8080" gives the same Uri today and so no message; as text the two differ, and the notice will now appear. I accept that, since the raw text is probably read by other parts at start, and one superfluous hint costs less than a missing one. Editing the address while the proxy stays off still gives null on both sides and remains silent, as it should.

The proxy object itself is still needed for CMTools.Proxy, so CreateProxyObject keeps its behaviour and, in the settings branch, is called only once a difference has been found. That now happens after the message box closes; the box only informs, so the settings it reads should be the same ones. I also want the empty catch to say why it is empty and that its result is no basis for detecting changes, because that is precisely the trap here.

A test should pin down off to on with a valid address, off to on with an unusable one, one unusable address replaced by another, and a changed password alone, all of which must report a difference. Identical values must report none, and neither must a changed address while the proxy is off before and after. A missing user name against an empty one should count as equal.

@@ -287,18 +287,17 @@
                 }
                 else if (identifier.Equals("settings"))
                 {
-                    IWebProxy oldProxy = CreateProxyObject();
+                    string[] oldProxySettings = ReadProxySettings();
                     bool? res = new SettingsWindow().ShowDialog(this);
                     if (res == true)
                     {
-                        IWebProxy newProxy = CreateProxyObject();
-                        if (AreProxiesDifferent(oldProxy, newProxy))
+                        if (AreProxySettingsDifferent(oldProxySettings, ReadProxySettings()))
                         {
                             CustomMessageBox.ShowMessageBoxInTaskbar(new Sylenix.Utils.LocString("Msg_RestartLCRequired", "These changes require a restart of the application.\n\nPlease save your changes, close and restart SelneFen").GetString(),
                                                                    null,
                                                                    InformationBoxButtons.OK,
                                                                    InformationBoxIcon.Information);
-                            CodeMeterTools.CMTools.Proxy = newProxy;
+                            CodeMeterTools.CMTools.Proxy = CreateProxyObject();
                         }
                     }
                 }
@@ -319,30 +318,30 @@
             }
         }
 
-        private bool AreProxiesDifferent(IWebProxy proxy1, IWebProxy proxy2)
-        {
-            if (proxy1 == null && proxy2 == null) return false;
-            if (proxy1 == null && proxy2 != null || proxy1 != null && proxy2 == null) return true;
-
-            Uri serverURL = new Uri(CodeMeterTools.CMTools.UrlServer);
-            Uri p1Url = proxy1.GetProxy(serverURL);
-            Uri p2Url = proxy2.GetProxy(serverURL);
-            if (p1Url != p2Url) return true;
-
-            ICredentials p1Cred = proxy1.Credentials;
-            ICredentials p2Cred = proxy2.Credentials;
-            if (p1Cred == null && p2Cred == null) return false;
-            if (p1Cred == null && p2Cred != null || p1Cred != null && p2Cred == null) return true;
-            NetworkCredential p1Cred2 = p1Cred.GetCredential(serverURL, "Basic");
-            NetworkCredential p2Cred2 = p2Cred.GetCredential(serverURL, "Basic");
-            if (p1Cred2 == null && p2Cred2 == null) return false;
-            if (p1Cred2 == null && p2Cred2 != null || p1Cred2 != null && p2Cred2 == null) return true;
-            string uname1 = p1Cred2.UserName;
-            if (uname1 == null) uname1 = string.Empty;
-            string uname2 = p2Cred2.UserName ?? string.Empty;
-            string pass1 = p1Cred2.Password ?? string.Empty;
-            string pass2 = p2Cred2.Password ?? string.Empty;
-            return !uname1.Equals(uname2) || !pass1.Equals(pass2);
+        /// <summary>
+        /// Reads url, user name and password of the proxy settings, null if no proxy is used
+        /// </summary>
+        private static string[] ReadProxySettings()
+        {
+            if (Settings.AppSettings.Instance == null || !Globals.ConvertToBoolean(Settings.AppSettings.Instance.Get("proxyused"))) return null;
+
+            return new string[]
+            {
+                Settings.AppSettings.Instance.Get("proxyurl") ?? string.Empty,
+                Settings.AppSettings.Instance.Get("proxyusername") ?? string.Empty,
+                Settings.AppSettings.Instance.Get("proxypassword") ?? string.Empty
+            };
+        }
+
+        private static bool AreProxySettingsDifferent(string[] settings1, string[] settings2)
+        {
+            if (settings1 == null || settings2 == null) return settings1 != settings2;
+
+            for (int i = 0; i < settings1.Length; i++)
+            {
+                if (!settings1[i].Equals(settings2[i])) return true;
+            }
+            return false;
         }
 
         private static IWebProxy CreateProxyObject()
@@ -363,6 +362,7 @@
                     }
                     catch
                     {
+                        //Unusable proxy url: continue without proxy. Compare the settings, not this result, to detect changes
                     }
                 }
             }
